While a text label is being edited in place, there is no way to abandon the edit. Escape closes the box but saves whatever has been typed, so an accidental change can only be repaired by hand. Escape should discard the edit and leave the label's text, stored line count, measurement visibility and modified state as they were before editing began. Because Escape is also today's keyboard way to save, Ctrl+Enter should save and close instead. Leaving the box, and code that ends the edit itself, must keep saving as they do now.

The in-place editor has only one way out, and it always saves. TextBoxKeyDown reacts to Escape by calling EndTextInput, and EndTextInput copies customTextBox.Text into TextFormat and raises the change notification before it takes the box down. The comment in the key handler says openly that Escape commits rather than discards. Most people expect Escape to back out of an edit, so this is a real trap: the key someone presses to undo a slip is the key that makes the slip permanent.

The damage can go beyond the text. After the box is closed, EndTextInput updates measurement visibility, and its comment says that the marker [m] switches measurement on. A person who types that marker by mistake and presses Escape therefore gets a changed label and a measurement display as well. EndTextInput probably also marks the parent element as modified, since it is the commit path. None of that should happen for an edit that the person wanted to drop.

There is a second, less visible change to undo. TextBoxTextChanged stores a higher line count in NumberOfLine while the person is still typing, and its comment says that removing lines does not lower the count again. The text element is therefore already altered before anything is committed. If Escape merely skipped the write to TextFormat, the old text would remain but could carry a line count that belongs to the discarded text. A correct cancel has to restore that value too.

I want a separate operation, CancelTextInput, next to EndTextInput. EndTextInput keeps its meaning of commit and close. I considered giving EndTextInput a boolean parameter, but the owning manipulator calls it without arguments to close an open edit, and a flag that reverses the purpose of a method is hard to read at the call site. Two methods with opposite names are clearer, and the existing calls keep working as they are.

I also considered assigning the old text back to the box and then letting EndTextInput run as usual. That would be shorter, but it would still raise the TextFormat notification and run the measurement logic, and it would probably flag the element as modified. It would also leave NumberOfLine at its raised value. A cancelled edit should leave no trace, so it must not pass through the commit path at all.

Both paths need the same teardown: detach the five handlers, clear the Container's content when the Container is a ContentControl, and set customTextBox to null. I move that into a private method, CloseTextBox, which both EndTextInput and CancelTextInput call. If the teardown were copied, a sixth handler added later could easily be detached on one path and forgotten on the other.

The order inside the teardown matters more now than it does today. The present lines clear the Content first and detach LostFocus afterwards. Taking a focused box out of the tree can make it lose focus, and losing focus commits. On the commit path the text has already been written by then, but on the cancel path a late LostFocus would save exactly what the person wanted to discard. CloseTextBox therefore copies the box to a local variable, clears the field, detaches all the handlers, and only then empties the Container. Even if some call still reached EndTextInput, it would find no open box and do nothing.

For the line count, I record NumberOfLine in a new field, initialNumberOfLine, inside StartTextInput. The right place is directly after customTextBox is stored and before textbox.Text is assigned, because that assignment is the first thing that can run TextBoxTextChanged. Any later point could record a value that the handler has already raised. TextFormat needs no such copy: the editor holds its own text, and EndTextInput is the place that writes it back. The field is an int because NumberOfLine is compared with LineCount and assigned from it, so the property is probably an int as well.

Taking Escape away from commit removes the explicit keyboard way of saving, so another key has to take over. Plain Enter is not available, because the editor supports several lines and Enter probably inserts a line break. Ctrl+Enter is a common choice for submitting multi-line input, and the present handler does nothing with it. I test for Keyboard.Modifiers being exactly ModifierKeys.Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not save by accident. Both branches set e.Handled, as the Escape branch does today, so the key does not travel on to the surrounding view.

A first example is a label whose text is 'Area', with measurement hidden. The person types until the box holds 'Area [m]' and presses Escape. Under the present lines TextFormat becomes 'Area [m]', the notification is raised, and the marker switches measurement on. Under the new lines CancelTextInput closes the box without writing to TextFormat, so the label still reads 'Area' and measurement stays hidden. If the person presses Ctrl+Enter instead, EndTextInput runs and the result is the same as Escape gives today.

A second example concerns the line count. A label starts with NumberOfLine at 1, and the person adds two line breaks, so LineCount reaches 3 and TextBoxTextChanged sets NumberOfLine to 3. With Escape today, the three-line text is saved and the count stays at 3. With the new behaviour the one-line text is kept and NumberOfLine goes back to 1. Without the restore, the label would keep one line of text together with a count of 3, and the next edit would not react to added lines until it passed that number.

CancelTextInput must be harmless when no edit is open, so it returns at once if customTextBox is null, just as EndTextInput does nothing in that case. After a cancel the CustomTextBox property is null. The owning manipulator checks that property before it calls EndTextInput on its current text manipulator, so a cancelled edit is not committed later by that route. Pressing Escape without having typed anything simply closes the box, which also spares the element a needless commit.

One consequence still has to be checked outside this class. The text tool starts an edit through a manipulator of its own, probably right after it creates a label. Escape there now leaves the new label with the text it was created with. That follows from discarding the edit, but if the tool relies on a commit to tidy up an empty label, it would need its own handling. I would not guess at that from here.

Tests should pin down four things on an STA thread with a ContentControl as the Container. Escape after typing leaves TextFormat, NumberOfLine, measurement visibility and the modified state unchanged, and empties both the Container and CustomTextBox. Ctrl+Enter saves the text and closes the box. Losing focus and a direct call to EndTextInput still save. Finally, a cancel while the box has keyboard focus must not save through LostFocus, because that is the case the teardown order exists for. It needs a real window, since focus does not behave realistically without one.

@@ -3,7 +3,9 @@
  * manipulator's Container. A double-click toggles editing. StartTextInput sizes, fonts, rotates
  * and positions the box and makes it the Container's content. EndTextInput writes the text back to
  * TextFormat, removes the box and its handlers, and updates measurement visibility. While editing,
- * the box grows with its text, takes focus once loaded, and commits on Escape or lost focus.
+ * the box grows with its text, takes focus once loaded, and commits on Ctrl+Enter or lost focus.
+ * Escape calls CancelTextInput, which removes the box and leaves the text element as it was before
+ * the edit.
  */
 namespace Zenlelio.Micro.ViewModels
 {
@@ -36,6 +38,11 @@
         private TextBox customTextBox;
 
         /// <summary>
+        /// initialNumberOfLine, the line count of the text element when the current edit was opened
+        /// </summary>
+        private int initialNumberOfLine;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphicElementTextManipulator"/> class.
         /// </summary>
         /// <param name="textElement">
@@ -136,21 +143,7 @@
                 this.graphicElementText.TextFormat = this.customTextBox.Text;
                 this.graphicElementText.RaisePropertyChanged("TextFormat");
 
-                // The Container's content is cleared only when the Container is a ContentControl,
-                // matching the way StartTextInput placed the box.
-                if (this.parentGraphicElementManipulator.Container is ContentControl)
-                {
-                    (this.parentGraphicElementManipulator.Container as ContentControl).Content = null;
-                }
-
-                // All five handlers are detached before the box is dropped, so it no longer calls
-                // back into this object.
-                this.customTextBox.Initialized -= this.TextBoxInitialized;
-                this.customTextBox.LostFocus -= this.TextBoxLostFocus;
-                this.customTextBox.Loaded -= this.TextBoxLoaded;
-                this.customTextBox.TextChanged -= this.TextBoxTextChanged;
-                this.customTextBox.KeyDown -= this.TextBoxKeyDown;
-                this.customTextBox = null;
+                this.CloseTextBox();
 
                 // Measurement stays visible if it already was, is switched on when the text
                 // contains the marker [m] (for example 'Area [m]'), and is switched off otherwise.
@@ -165,6 +158,26 @@
 
                 this.graphicElementText.ParentGraphicElement.SetModified();
             }
+        }
+
+        /// <summary>
+        /// Cancel text input
+        /// </summary>
+        public void CancelTextInput()
+        {
+            // Does nothing when no box is open.
+            if (this.customTextBox == null)
+            {
+                return;
+            }
+
+            // The typed text is dropped with the box: TextFormat, the measurement flag and the
+            // modified state are not touched.
+            this.CloseTextBox();
+
+            // The line count is the one value that typing changes on the text element before a
+            // commit, so it is put back to what it was when the edit was opened.
+            this.graphicElementText.NumberOfLine = this.initialNumberOfLine;
         }
 
         /// <summary>
@@ -281,6 +294,10 @@
             // handling the initial text.
             this.customTextBox = textbox;
 
+            // Recorded before Text is set, because TextBoxTextChanged can raise NumberOfLine and
+            // CancelTextInput has to restore it.
+            this.initialNumberOfLine = this.graphicElementText.NumberOfLine;
+
             textbox.Text = this.graphicElementText.TextFormat;
 
             // Rotates by the label's rotation around its position handle; the transform is frozen
@@ -333,12 +350,42 @@
         /// </param>
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape commits rather than discards, because EndTextInput writes the current text
-            // back.
+            // Escape discards the edit. Ctrl+Enter commits it, because Enter alone inserts a line
+            // break.
             if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.CancelTextInput();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
             {
                 this.EndTextInput();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Close text box
+        /// </summary>
+        private void CloseTextBox()
+        {
+            // The field is cleared and all five handlers are detached before the box leaves the
+            // Container, so a focus change caused by the removal cannot commit a cancelled edit.
+            TextBox textBox = this.customTextBox;
+            this.customTextBox = null;
+
+            textBox.Initialized -= this.TextBoxInitialized;
+            textBox.LostFocus -= this.TextBoxLostFocus;
+            textBox.Loaded -= this.TextBoxLoaded;
+            textBox.TextChanged -= this.TextBoxTextChanged;
+            textBox.KeyDown -= this.TextBoxKeyDown;
+
+            // The Container's content is cleared only when the Container is a ContentControl,
+            // matching the way StartTextInput placed the box.
+            ContentControl contentControl = this.parentGraphicElementManipulator.Container as ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Content = null;
             }
         }
 
@@ -378,6 +425,7 @@
 
             // When the text gains lines beyond NumberOfLine, the height follows the extent and the
             // new line count is stored on the text element; removing lines leaves both unchanged.
+            // CancelTextInput restores the line count from before the edit.
             if (this.graphicElementText.NumberOfLine < this.customTextBox.LineCount)
             {
                 this.customTextBox.Height = this.customTextBox.ExtentHeight;
